An installed project whose author publishes a bad or unwanted file leaves the user two choices today: take the update, or ignore the project and miss every later one. Let a user turn down just the file currently on offer. The instance should then stop counting as out of date and stay out of bulk updates until a different file is offered. Callers should be able to tell a turned-down update from being up to date, undo the choice for one file or all, and read and restore those choices. Instances with nothing turned down behave as now.

The decision I care about sits in HasUpdate. It compares InstalledFile with LatestFile and answers true when the ids differ and the latest file is newer, or when the two IsAlternate flags differ. It takes no account of what the user wants. If the latest file is one the user has already looked at and rejected, HasUpdate keeps saying true, and a refresh keeps reporting the instance as out of date.

The only refusal available is Ignored, and it is too broad. Setting it pins the status, and the comment beside the setter says that a refresh then returns early. That silences the rejected file, but it also silences the fixed file that replaces it a week later, and nothing reminds the user to lift the flag. What is missing is a refusal tied to one file.

I am going to remember the ids of refused files in a set on the instance and let HasUpdate consult it. The alternative closest to hand is a new ModStatus value for a skipped update, but that type is defined elsewhere and other code probably switches on it, so a new member could fall through in places I would have to hunt down. A separate property, HasSkippedUpdate, gives the interface the same information and leaves the status values alone.

I also consider remembering only one id, the last one refused. That breaks in a plausible sequence: the user refuses file 7, then file 8, then the author withdraws 8 and 7 becomes the latest file again. With one slot the instance would offer 7 a second time. A set handles this at almost no cost, and it grows only when someone deliberately refuses a file or restores earlier choices.

Another option is to store the date of the refused file and suppress everything that is not newer. I reject that because a withdrawn release points the other way. If 7 is broken and the author falls back to 6, which is still newer than an installed 5, then 6 is exactly the file the user should be offered. Matching on id alone keeps the refusal as narrow as the choice that was made.

To keep the two properties consistent, I move the comparison into a private method, SupersedesInstalledFile, with the checks in the same order. HasUpdate becomes that answer combined with the file not being skipped, and HasSkippedUpdate is the same answer combined with the file being skipped. They can never both be true for the same state, and with an empty set HasUpdate gives what it gives today.

Take an installed file with id 5 dated 1 March and a latest file with id 7 dated 10 March. At present HasUpdate is true every time it is asked. Under the new lines it is true at first; SkipUpdate then returns true, HasUpdate becomes false and HasSkippedUpdate becomes true. When a file with id 8 dated 20 March becomes the latest, 8 is not in the set, so HasUpdate is true again and HasSkippedUpdate is false.

The alternate rule needs the same treatment. With an installed file 5 whose IsAlternate is false, and an older latest file 4 whose IsAlternate is true, the date test fails but the flag test makes HasUpdate true now. Skipping 4 turns that answer false as well, because the check on the set sits outside both rules.

Id 0 needs care. HasUpdate already treats an installed file with Id 0 as having no update, and its comment says that local files are built that way. Zero does not identify a single file, so I never record it: SkipUpdate returns false when the latest file has Id 0, the restoring method drops zeros, and IsFileSkipped never matches one. I hold the ids as long, which accepts the file id by widening if it is an int, as it probably is.

Skipping should show at once, so SkipUpdate, UnskipFile and ClearSkippedFiles each call RefreshStatus after changing the set. By its own comment, an OutOfDate instance without an update goes to Normal, and an Ignored one returns immediately. A skip recorded while the project is ignored is therefore kept and takes effect when Ignored is cleared. SetSkippedFileIds does not refresh, because a loader may call it before the project or the installed file is in place.

That last point leaves a gap in IncludeInUpdateAll, which today trusts Status. If an instance is already OutOfDate with latest file 7 and the stored choice for 7 is then restored, the present conditions would still answer true until the next refresh. I add a check that the latest file is not skipped, so a bulk update leaves it out straight away. The existing early-access and null checks stay as they are.

Two existing methods have to respect the set. If the user installs a refused file by hand, the refusal is plainly withdrawn, so SetInstallFile forgets that id, even when IsFileDifferent finds nothing to replace. SetProject clears the set when the instance moves to a project with another id, but not while _projectId is still 0, since otherwise choices restored before the first SetProject call would vanish. Refreshing the same project with new data keeps them.

Existing callers should not notice any of this. InstalledModService reads things such as InstalledFile.Modules, FileNameOnDisk and PackageType, and none of those change meaning. What I still have to check is persistence: whatever saves these instances probably needs to write SkippedFileIds and hand it back through SetSkippedFileIds, and until it does, the choices last only as long as the object.

The tests should pin down the 5, 7, 8 sequence including the status after each step, and the 7, 8, back to 7 sequence. They should also cover skipping on the alternate rule, a latest file with Id 0, skipping while Ignored, undoing one file and all files, and manual installation of a skipped file. Two restore cases matter most: ids set before SetProject survive it, and ids restored onto an OutOfDate instance make IncludeInUpdateAll false without a refresh. An instance with nothing skipped should give the same HasUpdate answers as before.

@@ -4,8 +4,9 @@
  * author, URL, category and id data from a Project into backing fields, and several getters prefer
  * the live Project value and fall back to those copies. RefreshStatus and SetStatus work together
  * to move between Normal, OutOfDate and RecentlyUpdated based on HasUpdate and DateUpdated, while
- * Ignored pins the status. IsFileDifferent decides whether SetInstallFile replaces the installed
- * file.
+ * Ignored pins the status. Single files can also be skipped: a skipped file never counts as an
+ * update, but a different latest file does. IsFileDifferent decides whether SetInstallFile
+ * replaces the installed file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 		private string _modsFolderPath;
 		private string _installPath;
 
+		// Ids of files the user has turned down. Never contains 0, which does not name a single file.
+		private readonly HashSet<long> _skippedFileIds = new HashSet<long>();
+
 		public bool IsModified { get; set; } = false;
 
 		public bool IsWorkingCopy { get; set; } = false;
@@ -191,9 +195,13 @@
 		/// <summary>
 		/// True only for out-of-date instances whose latest file exists and is not early-access
 		/// content. Ignored instances never qualify, because their status is Ignored rather than
-		/// OutOfDate.
-		/// </summary>
-		public bool IncludeInUpdateAll => Status == ModStatus.OutOfDate && LatestFile != null && !LatestFile.IsEarlyAccessContent;
+		/// OutOfDate. A skipped latest file never qualifies either, even when the skipped ids were
+		/// restored after the status was last refreshed.
+		/// </summary>
+		public bool IncludeInUpdateAll => Status == ModStatus.OutOfDate
+			&& LatestFile != null
+			&& !LatestFile.IsEarlyAccessContent
+			&& !IsFileSkipped(LatestFile);
 
 		public int ModID
 		{
@@ -207,12 +215,17 @@
 			private set => _gameId = value;
 		}
 
+		/// <summary>
+		/// Silences every update of the project until it is set back to false. To turn down only
+		/// the file currently on offer, use SkipUpdate. Skipped files are remembered while the
+		/// project is ignored and apply again afterwards.
+		/// </summary>
 		public bool Ignored
 		{
 			get => _status == ModStatus.Ignored;
 			// Setting true pins Ignored, because RefreshStatus returns early for that status.
 			// Setting false resets the status to Normal and then recomputes it, so an instance
-			// with a pending update goes straight to OutOfDate.
+			// with a pending update that is not skipped goes straight to OutOfDate.
 			set
 			{
 				if (value)
@@ -277,12 +290,26 @@
 		public string[] FilePaths { get; private set; }
 
 		/// <summary>
-		/// The public setter assigns directly, skipping the comparison and on-disk name reset that
-		/// SetInstallFile performs.
+		/// The public setter assigns directly, without the comparison, the on-disk name reset and
+		/// the update of the skipped files that SetInstallFile performs.
 		/// </summary>
 		public ProjectFile InstalledFile { get; set; }
 
 		public Project Project { get; private set; }
+
+		/// <summary>
+		/// Ids of the files that were turned down, in ascending order. Each read returns a new
+		/// array, so later skips do not show up in a value read earlier. SetSkippedFileIds takes
+		/// the same ids back.
+		/// </summary>
+		public IEnumerable<long> SkippedFileIds => _skippedFileIds.OrderBy(id => id).ToArray();
+
+		/// <summary>
+		/// True when the latest file would be an update but was turned down. Tells an instance
+		/// that is behind by choice from one that is up to date, since HasUpdate is false for
+		/// both. Never true together with HasUpdate.
+		/// </summary>
+		public bool HasSkippedUpdate => SupersedesInstalledFile(LatestFile) && IsFileSkipped(LatestFile);
 
 		#endregion
 
@@ -293,6 +320,8 @@
 		/// consult Project still have values. IsEnabled becomes true when any module of the
 		/// project's default file has a folder name without ".disabled"; an empty module list gives
 		/// false. A project without categories leaves CategoriesIds null rather than empty.
+		/// Moving from one project to another with a different id forgets the skipped files, while
+		/// setting newer data for the same project keeps them.
 		/// </summary>
 		public void SetProject(Project mod)
 		{
@@ -309,6 +338,11 @@
 			_wikiUrl = Project.WikiUrl;
 			_thumbnailUrl = Project.DefaultAttachment?.ThumbnailUrl;
 
+			// Files skipped for another project have no meaning for this one. While _projectId is
+			// still 0 no project has been set, so ids restored before the first call are kept.
+			if (_projectId != 0 && _projectId != Project.Id)
+				_skippedFileIds.Clear();
+
 			_projectId = Project.Id;
 			_gameId = Project.GameId;
 			_categoriesIds = Project.Categories?.Select(modCategory => modCategory.CategoryId).ToArray();
@@ -378,9 +412,14 @@
 		/// Replaces the installed file only when IsFileDifferent says the new one differs, and then
 		/// clears the explicit on-disk name so FileNameOnDisk follows the new file. Passing a file
 		/// with the same id and the same module fingerprints keeps any custom on-disk name.
+		/// Installing a file that was skipped earlier withdraws that skip in either case; skips of
+		/// other files stay.
 		/// </summary>
 		public void SetInstallFile(ProjectFile addonFile)
 		{
+			if (addonFile != null)
+				_skippedFileIds.Remove(addonFile.Id);
+
 			if (IsFileDifferent(addonFile))
 			{
 				FileNameOnDisk = null;
@@ -389,44 +428,124 @@
 		}
 
 		/// <summary>
-		/// Reports no update when the installed file has Id 0, such as a file built by
-		/// ProjectFile.CreateLocalModFile, or when no latest file is known. Example: installed id 5
-		/// and latest id 7 with a later FileDate gives true; an earlier or equal date gives true
-		/// only if IsAlternate differs.
-		/// </summary>
-		public bool HasUpdate
-		{
-			get
-			{
-				if (InstalledFile == null)
-					return false;
-
-				if (InstalledFile.Id == 0)
-					return false;
-
-				if (LatestFile == null)
-					return false;
-
-				if (InstalledFile.Id == LatestFile.Id)
-					return false;
-
-				// the latest file is newer, so we have an update
-				if (LatestFile.FileDate > InstalledFile.FileDate)
-					return true;
-
-				// else if alternate flags are different based on user's preference, we must also update
-				if (InstalledFile.IsAlternate != LatestFile.IsAlternate)
-					return true;
-
-				return false;
-			}
+		/// True when the latest file supersedes the installed one and was not skipped. Example:
+		/// with installed id 5 and a newer latest id 7 this is true until 7 is skipped, and it is
+		/// true again once a newer file with id 8 becomes the latest.
+		/// </summary>
+		public bool HasUpdate => SupersedesInstalledFile(LatestFile) && !IsFileSkipped(LatestFile);
+
+		/// <summary>
+		/// Compares the files only and takes no account of skipped ids. Gives false when the
+		/// installed file has Id 0, such as a file built by ProjectFile.CreateLocalModFile, or when
+		/// the given file is null. Example: installed id 5 and given id 7 with a later FileDate
+		/// gives true; an earlier or equal date gives true only if IsAlternate differs.
+		/// </summary>
+		private bool SupersedesInstalledFile(ProjectFile file)
+		{
+			if (InstalledFile == null)
+				return false;
+
+			if (InstalledFile.Id == 0)
+				return false;
+
+			if (file == null)
+				return false;
+
+			if (InstalledFile.Id == file.Id)
+				return false;
+
+			// the given file is newer, so we have an update
+			if (file.FileDate > InstalledFile.FileDate)
+				return true;
+
+			// else if alternate flags are different based on user's preference, we must also update
+			if (InstalledFile.IsAlternate != file.IsAlternate)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Matches on the file id alone. Dates are left out on purpose: when a skipped file is
+		/// withdrawn and an older one becomes the latest again, that older file is offered unless
+		/// it was skipped itself.
+		/// </summary>
+		public bool IsFileSkipped(ProjectFile file)
+		{
+			return file != null && _skippedFileIds.Contains(file.Id);
+		}
+
+		/// <summary>
+		/// Turns down the latest file, and only that file, then refreshes the status. Returns false
+		/// and changes nothing when there is no update to turn down, which includes a latest file
+		/// that is already skipped, or when the latest file has Id 0. An ignored instance records
+		/// the skip but stays Ignored.
+		/// </summary>
+		public bool SkipUpdate()
+		{
+			if (!HasUpdate)
+				return false;
+
+			// Id 0 does not name a single file, so skipping it could silence unrelated files.
+			if (LatestFile.Id == 0)
+				return false;
+
+			_skippedFileIds.Add(LatestFile.Id);
+			RefreshStatus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the skip of one file and refreshes the status, so the instance is out of date
+		/// again if that file is still the latest and still supersedes the installed one. Returns
+		/// false and does nothing when the file was not skipped.
+		/// </summary>
+		public bool UnskipFile(long fileId)
+		{
+			if (!_skippedFileIds.Remove(fileId))
+				return false;
+
+			RefreshStatus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every skip and refreshes the status. Returns false and does nothing when no
+		/// file was skipped.
+		/// </summary>
+		public bool ClearSkippedFiles()
+		{
+			if (_skippedFileIds.Count == 0)
+				return false;
+
+			_skippedFileIds.Clear();
+			RefreshStatus();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all skipped ids, for restoring the values read from SkippedFileIds. Zeros are
+		/// dropped and duplicates collapse. The status is not refreshed, because the project or the
+		/// installed file may not be set yet; call RefreshStatus once the instance is complete.
+		/// </summary>
+		public void SetSkippedFileIds(IEnumerable<long> fileIds)
+		{
+			// Read the source completely before clearing, so a failing sequence loses nothing.
+			var restoredIds = fileIds.Where(id => id != 0).ToArray();
+
+			_skippedFileIds.Clear();
+			_skippedFileIds.UnionWith(restoredIds);
 		}
 
 		/// <summary>
 		/// Ignored returns at once. A pending update sets OutOfDate. An OutOfDate instance with no
 		/// update goes to Normal even if it was just updated, and the next call then promotes it to
 		/// RecentlyUpdated if DateUpdated is within a day. RecentlyUpdated expires to Normal once
-		/// DateUpdated is more than a day old.
+		/// DateUpdated is more than a day old. A skipped latest file is not a pending update, so
+		/// skipping it takes an OutOfDate instance to Normal.
 		/// </summary>
 		public void RefreshStatus(bool skipAddonInstancesChangedEvent = false)
 		{
